The report handlers for F1, F2 and F5 repeat the same steps almost line for line: show a waiting text, let it paint, send the command, log the first two reply characters and put the ready text back. F3 and F4 differ only in the report type. The journal read tests the same reply prefixes in two places with two copies of the append code, and spells out the journal file path four times. A fix to one copy is easily missed in another. Every handler should keep its exact current behaviour, but each step should be written once.

Each public handler in REPORTS0 checks whether KKA.LastKey names its key. If it does, it acts and returns true. If not, it returns false, so the caller can try the handlers one after another. The actions themselves fall into a few shapes, and each shape is copied rather than shared.

F1_X, F2_Z and F5_Testas all do the same five things. They set CMDinfo to a kalb text, call Application.DoEvents so that text paints before Cmdline blocks, and call KKA.pos.Cmdline with a command number and a data string. They then append to LOG a kalb label, " • " and the first two characters of the reply, and finally reset CMDinfo to kalb[19]. The only differences are four values. F1 uses info 27, command 69, data "2" and log label 20. F2 uses 22, 69, "0" and 21. F5 uses 23, 71, "" and 24. F1 also resets LastKey to "0" first, and the others do not. The comment explaining DoEvents and the two-character substring sits only in F1, even though it applies to all three. I want one private routine that takes those four values. Each handler keeps its own key test, its else branch and, for F1, the LastKey reset, and calls the routine inside its branch. The comment moves onto the routine, where it describes every caller.

I leave the key test and the else branch in each handler on purpose. Folding them into the routine too would have to carry F1's LastKey reset as a special case, and the routine would also need to know about F12 and F6, which do not touch CMDinfo in their else branch. What varies is the action, so only the action is shared. Every line that RunALL0 calls, REPORTS0.F1_X() and the rest, keeps its name, its signature and its return values.

F3_SFA and F4_IFA are identical apart from the string stored in KKA.FA_Type, "SUMINE" or "ISSAMI". Both then show kalb[28], call DoEvents, set FA_Range to "FROM" and call RunALL0.ShowKey("FA"). A small private routine that takes the type does those steps in that same order. The order matters: FA_Type and FA_Range are probably read by whatever the "FA" key screen does, so both must be set before ShowKey runs. They still are.

The LOG append expression, KKA.kkaforma.LOG.Text = KKA.kkaforma.LOG.Text + ... + "\r\n", appears in the command routine, in F6 and twice in F7. A one-line helper that appends a line and its "\r\n" makes each call site say only what is logged. The text produced stays the same, including the " • " separator and the kalb labels.

F7_EKJ is where the duplication is most awkward. The first journal line is requested with "F". If the reply starts with "OK,P" or "ER,P", the text after the first five characters is appended to Kvitas, i is increased and DoEvents runs. A while loop then repeats the same prefix test. Inside it, it asks for "N", tests the prefix a third time and, if it matches, appends, writes i into KODAS, increases i and calls DoEvents. So the prefix rule is written three times and the append expression twice, with slightly different spacing. The fetch-then-test shape also hides that the loop ends exactly when a reply fails the test.

I rewrite the read as one loop. It fetches "F", and while the reply is a journal line it appends it, updates the counter, calls DoEvents and fetches "N". The prefix rule moves into a small predicate that gives the two accepted prefixes one name. The only difference in per-line handling was that the first line does not write to KODAS. I keep that with a guard on i being above zero, so KODAS shows the same values at the same moments as now.

I check that the sequence of device calls does not change, because each Cmdline call is a real exchange with the device. In the present code, a failing "F" reply makes the while condition false, so no "N" is sent. In the new loop, the same reply makes the first while test false, so no "N" is sent either. If "F" succeeds, the present code sends "N" until one reply fails the test, and the new loop does the same. In both versions every request is made only after the previous line is shown and DoEvents has run.

Take an example where the device answers "F" with "OK,P,LINE1", the first "N" with "ER,P,LINE2" and the second "N" with "OK". Today Kvitas gets "LINE1\r\n" and then "LINE2\r\n". KODAS stays untouched after the first line and is set to "1" after the second. i ends at 2, the log line reads kalb[114] followed by " • 2", and three requests are sent. With the new loop the first pass appends LINE1, skips KODAS because i is 0 and sets i to 1. The second pass appends LINE2, sets KODAS to "1" and sets i to 2. The "OK" reply then ends the loop, so the same three requests are sent and the same text and count result. If "F" alone returns "OK" and nothing matches, both versions leave Kvitas empty, never touch KODAS and log " • 0".

The comment about the first line counting towards the total now sits on a loop that handles all lines alike. I reword it to explain the KODAS guard and keep the example that the first line plus 9 more gives 10, which still holds. The comment on the reply prefixes and the dropped five characters stays, since the loop still does exactly that.

The journal path, Application.StartupPath + "\\ekj.txt", is built four times: for the existence check, the delete, the writer and the CRC32. A local variable builds it once, so the file that is deleted, written and checksummed is visibly the same file. The delete-then-append comment, the Windows-1257 encoding and the rule that the CRC32 comes from the written file rather than the text box all stay.

F12 keeps its own shape because it only shows a key screen. F6 changes only in its LOG line. Its reset of STATUS_CMD and STATUS_CMD_Nr, the panel handling and the status refresh stay in the same order.

The edge cases the new code must still respect are the ones the old code already had. A reply shorter than two characters would still fail in the shared Substring(0, 2), as it did in each copy before, and the moved comment still says the reply needs at least two. A journal line shorter than four characters cannot pass the prefix test, because both prefixes are four characters long. A line of exactly four characters, "OK,P", would still fail on Substring(5, ...) as it did before, since the extraction expression is unchanged.

A test worth writing, with a fake device behind KKA.pos, would check the Cmdline calls each F key makes: 69 with "2" for F1, 69 with "0" for F2 and 71 with "" for F5. It would also check the exact LOG text each produces, and that only F1 resets LastKey. For F7 it would feed scripted replies and assert the sequence of requests ("F" then "N" until a reply fails the test), the final Kvitas text, the KODAS values seen along the way, the logged count and the ekj.txt contents. It would cover the three cases above: no matching line, one matching line, and several lines ending with a non-matching reply.

@@ -27,13 +27,7 @@
             if (KKA.LastKey == "F1")
             {
                 KKA.LastKey = "0";
-                KKA.kkaforma.CMDinfo.Text = KKA.kalb[27];
-                // DoEvents lets the status text paint before Cmdline blocks; only the first two
-                // reply characters are logged, so the reply needs at least two.
-                Application.DoEvents();
-                String reply = KKA.pos.Cmdline(69, "2");
-                KKA.kkaforma.LOG.Text = KKA.kkaforma.LOG.Text + KKA.kalb[20] + " • "+reply.Substring(0,2)+"\r\n";
-                KKA.kkaforma.CMDinfo.Text = KKA.kalb[19];
+                SendReportCmd(27, 69, "2", 20);
                 return true;
             }
             else
@@ -46,11 +40,7 @@
         {
             if (KKA.LastKey == "F2")
             {
-                KKA.kkaforma.CMDinfo.Text = KKA.kalb[22];
-                Application.DoEvents();
-                String reply = KKA.pos.Cmdline(69, "0");
-                KKA.kkaforma.LOG.Text = KKA.kkaforma.LOG.Text + KKA.kalb[21] + " • " + reply.Substring(0, 2) + "\r\n";
-                KKA.kkaforma.CMDinfo.Text = KKA.kalb[19];
+                SendReportCmd(22, 69, "0", 21);
                 return true;
             }
             else
@@ -63,11 +53,7 @@
         {
             if (KKA.LastKey == "F5")
             {
-                KKA.kkaforma.CMDinfo.Text = KKA.kalb[23];
-                Application.DoEvents();
-                String reply = KKA.pos.Cmdline(71, "");
-                KKA.kkaforma.LOG.Text = KKA.kkaforma.LOG.Text + KKA.kalb[24] + " • " + reply.Substring(0, 2) + "\r\n";
-                KKA.kkaforma.CMDinfo.Text = KKA.kalb[19];
+                SendReportCmd(23, 71, "", 24);
                 return true;
             }
             else
@@ -80,11 +66,7 @@
         {
             if (KKA.LastKey == "F3")
             {
-                KKA.FA_Type = "SUMINE";
-                KKA.kkaforma.CMDinfo.Text = KKA.kalb[28];
-                Application.DoEvents();
-                KKA.FA_Range = "FROM";
-                RunALL0.ShowKey("FA");
+                StartFA("SUMINE");
                 return true;
             }
             else
@@ -97,11 +79,7 @@
         {
             if (KKA.LastKey == "F4")
             {
-                KKA.FA_Type = "ISSAMI";
-                KKA.kkaforma.CMDinfo.Text = KKA.kalb[28];
-                Application.DoEvents();
-                KKA.FA_Range = "FROM";
-                RunALL0.ShowKey("FA");
+                StartFA("ISSAMI");
                 return true;
             }
             else
@@ -114,7 +92,7 @@
         {
             if (KKA.LastKey == "F6")
             {
-                KKA.kkaforma.LOG.Text = KKA.kkaforma.LOG.Text + KKA.kalb[106]+"\r\n";
+                AppendLog(KKA.kalb[106]);
                 // The status command state is reset before the panel is shown and refreshed.
                 KKA.STATUS_CMD = "0";
                 KKA.STATUS_CMD_Nr = "";
@@ -150,48 +128,38 @@
                     reqnr = 120;
                 }
 
-                String reply = KKA.pos.Cmdline(reqnr, "F");
-
                 // Reply lines start with OK,P or ER,P; any other reply ends the read, and the
                 // first five characters are dropped before the line is shown.
-                if (reply.StartsWith("OK,P") || reply.StartsWith("ER,P"))
-                {
-
-                    KKA.kkaforma.Kvitas.Text = KKA.kkaforma.Kvitas.Text + reply.Substring(5, reply.Length-5) +"\r\n";
-                    // The first line counts too, so the logged total is every line received, e.g.
-                    // first plus 9 more gives 10.
+                String reply = KKA.pos.Cmdline(reqnr, "F");
+                while (IsJournalLine(reply))
+                {
+                    KKA.kkaforma.Kvitas.Text = KKA.kkaforma.Kvitas.Text + reply.Substring(5, reply.Length - 5) + "\r\n";
+                    // KODAS shows the lines before this one from the second line on; the first
+                    // line counts too, so the logged total is every line received, e.g. first
+                    // plus 9 more gives 10.
+                    if (i > 0)
+                    {
+                        KKA.kkaforma.KODAS.Text = i.ToString();
+                    }
                     i++;
                     Application.DoEvents();
-
-                }
-                while (reply.StartsWith("OK,P") || reply.StartsWith("ER,P"))
-                {
-
                     reply = KKA.pos.Cmdline(reqnr, "N");
- 
-                    if (reply.StartsWith("OK,P") || reply.StartsWith("ER,P"))
-                    {
-                        KKA.kkaforma.Kvitas.Text = KKA.kkaforma.Kvitas.Text + reply.Substring(5, reply.Length - 5) + "\r\n";
-
-                        KKA.kkaforma.KODAS.Text = i.ToString();
-                        i++;
-                        Application.DoEvents();
-                    }
-                }
-                KKA.kkaforma.LOG.Text = KKA.kkaforma.LOG.Text + KKA.kalb[114]  + " • " + i.ToString() + "\r\n";
+                }
+                AppendLog(KKA.kalb[114] + " • " + i.ToString());
+                String ekjPath = Application.StartupPath + "\\ekj.txt";
                 // The old file is deleted because the writer opens in append mode, so ekj.txt
                 // holds only this read.
-                if (System.IO.File.Exists(Application.StartupPath + "\\ekj.txt"))
-                {
-                    File.Delete(Application.StartupPath + "\\ekj.txt");
+                if (System.IO.File.Exists(ekjPath))
+                {
+                    File.Delete(ekjPath);
                 }
                 // Written in Windows-1257, and the logged CRC32 is taken from the written file,
                 // not from the text box.
-                using (StreamWriter outputFile = new StreamWriter(Application.StartupPath + "\\ekj.txt", true, Encoding.GetEncoding(1257)))
+                using (StreamWriter outputFile = new StreamWriter(ekjPath, true, Encoding.GetEncoding(1257)))
                 {
                     outputFile.Write(KKA.kkaforma.Kvitas.Text);
                 }
-                KKA.kkaforma.LOG.Text = KKA.kkaforma.LOG.Text + KKA.kalb[115] + " • " + FileFunc.GetCrc32(Application.StartupPath + "\\ekj.txt") + "\r\n";
+                AppendLog(KKA.kalb[115] + " • " + FileFunc.GetCrc32(ekjPath));
 
                 KKA.kkaforma.KODAS.Text = "";
                 return true;
@@ -201,6 +169,38 @@
                 KKA.kkaforma.KODAS.Text = "";
                 return false;
             }
+        }
+
+        // Shows the waiting text, sends the command and logs the reply code. DoEvents lets the
+        // status text paint before Cmdline blocks; only the first two reply characters are
+        // logged, so the reply needs at least two.
+        private static void SendReportCmd(int infoNr, int cmd, String data, int logNr)
+        {
+            KKA.kkaforma.CMDinfo.Text = KKA.kalb[infoNr];
+            Application.DoEvents();
+            String reply = KKA.pos.Cmdline(cmd, data);
+            AppendLog(KKA.kalb[logNr] + " • " + reply.Substring(0, 2));
+            KKA.kkaforma.CMDinfo.Text = KKA.kalb[19];
+        }
+
+        // FA_Type and FA_Range are set before the FA key screen is shown.
+        private static void StartFA(String faType)
+        {
+            KKA.FA_Type = faType;
+            KKA.kkaforma.CMDinfo.Text = KKA.kalb[28];
+            Application.DoEvents();
+            KKA.FA_Range = "FROM";
+            RunALL0.ShowKey("FA");
+        }
+
+        private static Boolean IsJournalLine(String reply)
+        {
+            return reply.StartsWith("OK,P") || reply.StartsWith("ER,P");
+        }
+
+        private static void AppendLog(String line)
+        {
+            KKA.kkaforma.LOG.Text = KKA.kkaforma.LOG.Text + line + "\r\n";
         }
 
 
